Half cover is decided on the wrong character. When a character stands in a Half zone, the crouch check reads the global player Abe instead of the character being tested. Another Abe instance is therefore judged by the player's posture. If the global player reference is not set yet, the check throws instead of answering. The slave check also looks its component up again rather than using the character it was given. Cover should depend only on the character passed in, so results stay correct for any Abe and never rely on global state.

ProcessCover first tests whether the character's centre point lies inside the zone's OOBB. It then switches on Type. A Full zone marks the character as in cover straight away. A Half zone splits on the runtime type of the character. For an Abe it checks App.abe.m_bCrouching. For a MudokonSlave it calls cCharacter.GetComponent<MudokonSlave>() and compares the Brain to Depressed. Every success path sets InCover, sets m_cCoverZone to this zone and returns true.

The Abe branch is where it goes wrong. The test "cCharacter is Abe" is about the argument, but the crouch flag comes from the static App.abe, so the decision is made about one object using the state of another. When there is exactly one Abe and App.abe points at it, the two agree and nobody notices. The contract in the header says the method decides whether the zone type allows cover "for that character", and the code does not keep that promise.

Two concrete cases show the gap. In the first, a Half zone contains the centre of an Abe that is crouching, but App.abe is still null, perhaps during scene setup before the app wires up its player reference. Today the expression App.abe.m_bCrouching throws a NullReferenceException. That exception propagates out of the per-frame loop that walks m_lstCoverZones. In the second case, a standing Abe that is not App.abe enters a Half zone while the player Abe crouches somewhere else. Today that standing Abe is granted cover, InCover becomes true and m_cCoverZone points at this zone. Under the new logic the first case returns true and marks the crouching Abe as covered. The second case returns false and leaves the standing Abe unchanged.

The fix is to read the crouch flag from the argument itself, by casting cCharacter to Abe. App.abe.m_bCrouching already compiles, and App.abe is almost certainly typed as Abe, so the same field is reachable through a reference of that type. I keep the comparison "== true" so the expression means exactly what it means today, whatever the field's declared type.

The MudokonSlave branch has a smaller version of the same weakness. Once "is MudokonSlave" has succeeded, the character already is the MudokonSlave. GetComponent goes back through the GameObject and returns the first component of that type it finds. Normally that is the same instance. If a GameObject ever carries more than one, though, the Brain read could belong to a different component than the one being processed. Casting the argument removes that ambiguity and the redundant lookup, and it matches the Abe fix: both branches then judge the object that was passed in.

I also untangle the structure while I am here. The three success paths each repeat the same two assignments, and the fall-through from the Half case relies on a break after a braced block, which is easy to misread. The real question is whether this zone type allows cover for this character. I move that into a private helper that returns a bool and sets nothing. ProcessCover then combines the bounds test with that helper and performs the two assignments once. The helper uses "as" casts, so each branch tests and converts in one step.

There is a simpler option: keep the existing switch and only replace App.abe with a cast in the one line. That would fix the first bug, but the duplicated assignments would stay, and so would the GetComponent lookup that repeats the same mistake in a milder form. Since the whole Half case has to change anyway, I think a side-effect-free predicate is the cleaner shape. It is also easier to test in isolation. I do not take a zone-wide cache of the player, because the whole point is to stop consulting global state.

Evaluation order matters for the failure contract. The bounds test still comes first and the helper is only called when the centre point is inside, via the short-circuiting "&&". A character outside the zone therefore costs the same as today and never reaches the type checks. On any failure, whether out of bounds, a Half zone with a standing Abe, a non-Depressed slave, or some other Character subclass, the method still returns false and touches neither InCover nor m_cCoverZone. The existing comment about the caller keeping its previous state stays true.

Callers iterate CoverZone.m_lstCoverZones and call ProcessCover(this) from both the base character update and the followers code. The signature, return value and side effects on success are unchanged, so those loops need nothing. The only behaviour a caller can notice is the intended one. A Half zone now answers for the character actually passed in, and it no longer throws when the global player reference is absent.

Full zones keep their meaning: any character whose centre point is inside gets cover, whatever its type or posture. Half zones still accept only an Abe or a MudokonSlave. Any other Character subclass falls to the final "return false", as it does today through the break. A Type value outside the enum, which serialized data could in principle hold, also falls through to false. I add no default case that might change that.

The comments need care. The header gains a sentence saying that half cover reads the crouch and brain state from the character itself. The Half enum summary says the same. The comment that said the crouch flag comes from App.abe becomes false and is replaced. The comment about InCover and the zone reference being set together moves to the single success site.

A test should place a crouching Abe inside a Half zone with App.abe null and expect true with no exception, plus InCover set and m_cCoverZone equal to the zone. It should place a standing Abe inside a Half zone while a different App.abe crouches and expect false with InCover untouched. It should check that a Depressed MudokonSlave still gets half cover and any other brain does not. It should confirm that Full zones cover any character inside the bounds, and that a point outside returns false for both types.

@@ -2,8 +2,9 @@
  * Marks volumes where characters can take cover. Each zone adds itself to a static list in Awake
  * and removes itself in OnDestroy, so other code can walk all live zones. ProcessCover checks
  * whether a character's centre point lies in the zone's OOBB and whether the zone type allows
- * cover for that character. On success it marks the character as in cover with this zone;
- * otherwise it returns false and leaves the character unchanged.
+ * cover for that character. For half cover the crouch and brain state are read from the
+ * character passed in, never from global state. On success it marks the character as in cover
+ * with this zone; otherwise it returns false and leaves the character unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         Full,
         /// <summary>
-        /// Half cover applies only to a crouching Abe or a Depressed MudokonSlave.
+        /// Half cover applies only to a crouching Abe or a Depressed MudokonSlave, judged on the
+        /// state of the character being tested.
         /// </summary>
         Half
     }
@@ -88,48 +90,53 @@
     public bool ProcessCover( Character cCharacter )
     {
         // The test uses the character's centre point only, not its whole body.
-        if ( m_cCoverBounds.Contains( cCharacter.CentrePoint ) )
+        if ( m_cCoverBounds.Contains( cCharacter.CentrePoint ) && AllowsCover( cCharacter ) )
         {
-            switch ( Type )
-            {
-                case Types.Full:
-                {
-                    // The character's InCover flag and zone reference are set together on each
-                    // success path.
-                    cCharacter.InCover = true;
-                    cCharacter.m_cCoverZone = this;
-                    return true;
-                }
-                case Types.Half:
-                {
-                    // The crouching flag is read from App.abe, not from cCharacter.
-                    if ( cCharacter is Abe )
-                    {
-                        if ( App.abe.m_bCrouching == true )
-                        {
-                            cCharacter.InCover = true;
-                            cCharacter.m_cCoverZone = this;
-                            return true;
-                        }
-                    }
-                    else if ( cCharacter is MudokonSlave )
-                    {
-                        // Only a Depressed brain counts as taking half cover.
-                        MudokonSlave.MudokonSlaveBrain eBrain = cCharacter.GetComponent<MudokonSlave>().Brain;
-                        if ( eBrain == MudokonSlave.MudokonSlaveBrain.Depressed )
-                        {
-                            cCharacter.InCover = true;
-                            cCharacter.m_cCoverZone = this;
-                            return true;
-                        }
-                    }
-                }
-                // A Half zone that fails its checks falls through to false.
-                break;
-            }
+            // The character's InCover flag and zone reference are set together on success.
+            cCharacter.InCover = true;
+            cCharacter.m_cCoverZone = this;
+            return true;
         }
 
         // On failure InCover is not cleared here; the caller keeps whatever was set before.
         return false;
     }
+
+    //*****************************************************************************************************************
+    //																PRIVATE METHODS
+    //*****************************************************************************************************************
+
+    //-------------------------------------------------- AllowsCover --------------------------------------------------
+    private bool AllowsCover( Character cCharacter )
+    {
+        switch ( Type )
+        {
+            case Types.Full:
+            {
+                return true;
+            }
+            case Types.Half:
+            {
+                // The crouching flag is read from the character being tested, so the answer
+                // describes that Abe and never depends on App.abe.
+                Abe cAbe = cCharacter as Abe;
+                if ( cAbe != null )
+                {
+                    return cAbe.m_bCrouching == true;
+                }
+
+                // Only a Depressed brain counts as taking half cover.
+                MudokonSlave cSlave = cCharacter as MudokonSlave;
+                if ( cSlave != null )
+                {
+                    return cSlave.Brain == MudokonSlave.MudokonSlaveBrain.Depressed;
+                }
+
+                // Any other character gets no half cover.
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
